When someone opens a message they have sent, the recipient list shows only bare names, so the sender cannot tell who has opened it, although each received copy already records its viewer. The sender of a sent message should see, beside each recipient who got a copy, whether that copy has been opened, plus an overall count of opened copies. Recipients should keep seeing the plain list.

For this to be trustworthy, a received copy must count as viewed only when its recipient opens it. Today a sender opening that copy overwrites the record.

The page already holds both halves of a read receipt and never joins them. When a row whose Loai is "Văn bản nhận" is opened, bindData sets DanhSachNguoiXem to the current user's name between semicolons and saves it. When a sent message is opened, bindData passes NhomNhan to bindgrid, which puts the names into a list of strings and binds it. Nothing in between looks at the copies, so the sender gets names and no state.

The link between the two rows exists as well. The attachment handler follows it from the copy to the sent message: for a received copy it takes DanhSachHoSo as the id of the sent row and shows that row's files. I need the same link in the other direction, which means finding the received rows whose DanhSachHoSo equals the id of the message being shown. The handler converts the field with Convert.ToUInt32, so it is probably a text column, and I compare it with the id as text. The column type is worth confirming against the data model when this is built.

The viewer field has a weakness that matters once it is shown to someone. The header says the page admits a user who sent or received the message, so a sender can open the received copy by its own Id. The present condition looks only at Loai, and the assignment replaces the whole field. If user1 has read the copy, the field is ";user1;"; when the sender boss then opens that copy it becomes ";boss;", and the fact that user1 read it is gone. A status built on that would go back to unread for no reason the sender could understand.

So I make the write depend on the current user being the NguoiNhan of the copy. The stored value keeps its exact form, a single name between semicolons, and a recipient opening a copy produces what it produces today. The only difference is that a sender's visit leaves the field alone. The comment there says the replacement works as on the edit page, and that stops being true, so I reword it. The edit page probably still overwrites the field without this condition, and whether a sender can reach a received copy that way still has to be checked.

I could append viewers to the field instead of replacing it, since the semicolons suggest a list. That would let both names coexist, but it would change what gets saved in a column that other pages probably read, and it is not needed. One copy belongs to one recipient, so the only viewer of interest is that recipient.

The status goes only to the sender, and only on the sent row. On a received copy, or for anyone who is not the NguoiGui, the lookup returns null before running any query, and bindgrid then builds the list just as it does now. Recipients should not learn from this page who else has read the message, since the need is the sender's. A person who writes to themselves is handled too: their received row shows the plain list, their sent row shows the status.

For the lookup itself I select just NguoiNhan and DanhSachNguoiXem rather than whole rows, because the message body would otherwise be loaded once per recipient. A copy counts as read when the field contains the recipient's name with a semicolon on each side. The delimiters matter: with a plain substring test, user1 would appear as read when the field holds ";user10;". A null field simply means unread.

Names are compared without regard to case, both in the dictionary and when checking who the current user is. The name typed at sign-in may differ in case from the one stored on the message, and the database comparison is probably case-insensitive, so an exact comparison in C# could admit a user and then fail to recognise them. That would be worst in the viewer write, where a genuine recipient would silently never be recorded.

A recipient may have more than one copy of the same sent message, for instance if it has been sent again. Adding to a dictionary twice would throw, so I assign by key and combine the values: the recipient is read if any of their copies is. The count then also treats that person as one recipient.

An entry in NhomNhan may have no matching copy, either because the message has not gone out or because the entry names something other than an account. I leave such an entry as plain text. Calling it unread would claim that something was delivered when there is no row to show for it. If there are no copies at all, the heading with the count stays off as well, so a message without deliveries looks as it does now.

Take NhomNhan as "user1, user2", where the copy for user1 holds ";user1;" and the copy for user2 holds null. The present lines bind the two strings "user1" and "user2" whoever is looking. With the new ones the sender gets "user1 (đã xem)" and "user2 (chưa xem)", with "Đã xem: 1/2" as the table caption, while user2 opening their own copy still gets the two bare names. If boss later opens the copy of user1, the field remains ";user1;" and the count remains 1/2.

I put the mark into the text of the entry rather than into a new column because the grid is bound to a list of strings and its markup probably displays each string directly. The mark therefore appears without the markup having to change. The name is still encoded before the mark is attached, and the mark is a fixed text. The total goes into the Caption of the MasterTableView, which needs no new control either. I take the total from the dictionary and not from the displayed entries, so a name listed twice is not counted twice.

The status reaches bindgrid as an optional argument that defaults to null, so a call with just the recipient text still compiles and produces the plain list. The value "Văn bản nhận" would now be spelled out in several places that must agree, namely the viewer write, the attachment handler and the new lookup, so I give it one constant. The attachment handler's condition keeps its meaning.

Tests should pin down the sender's view with one read and one unread copy, including the caption, and the recipient's view of the same message with no marks. They should also cover a sender opening a received copy and leaving DanhSachNguoiXem untouched, a recipient whose sign-in name differs only in case still being recorded, user1 staying unread when the field holds ";user10;", and an entry without a copy staying unmarked. A message with no copies should show no caption.

@@ -1,7 +1,8 @@
 /*
  * Shows one message read-only: Page_Load checks that the current user sent or received it, makes
  * the year/month upload folder and, on first load with idx "edit" or "detail", fills the labels,
- * editor and recipient grid through bindData and bindgrid. Replying hands off to
+ * editor and recipient grid through bindData and bindgrid. When the sender opens a sent message,
+ * the recipient grid also tells which recipients have opened their copy. Replying hands off to
  * TinNhanNoiBo_Detail.aspx in reply mode with the same Id.
  */
 using System;
@@ -24,6 +25,13 @@
                          + "\\Uploads\\" + folderPath + "\\";
         public static string folderPath = "TinNhanNoiBofile";
         public string resultPath = "/Uploads/" + folderPath;
+
+        // Loai of the copy that each recipient gets of a sent message.
+        private const string LoaiNhan = "Văn bản nhận";
+        // Marks put after a recipient when the sender looks at a sent message.
+        private const string DauDaXem = " (đã xem)";
+        private const string DauChuaXem = " (chưa xem)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             db = new DataClassesDataContext();
@@ -84,7 +92,7 @@
             reNoiDung.Content = itemData.NoiDung;
             // The recipient grid is bound once here with DataBind, not through a NeedDataSource
             // handler.
-            bindgrid(itemData.NhomNhan);
+            bindgrid(itemData.NhomNhan, layTrangThaiXem(itemData));
 
             DanhBa nguoiGui = db.DanhBas.FirstOrDefault(o => o.MaDanhBa == itemData.NguoiGui);
             // With no directory entry for the sender, the sender label is left unchanged.
@@ -94,14 +102,60 @@
             }
 
             //Thêm vào người xem
-            if (itemData.Loai == "Văn bản nhận")
-            {
-                // Replaces the viewer field with the current user, as on the edit page.
+            if (itemData.Loai == LoaiNhan && laNguoiDungHienTai(itemData.NguoiNhan))
+            {
+                // Replaces the viewer field with the current user, but only when that user is the
+                // recipient: the sender may open this copy too and must not wipe the mark that
+                // layTrangThaiXem reads.
                 itemData.DanhSachNguoiXem = ";" + this.User.Identity.Name + ";";
                 db.SubmitChanges();
             }
         }
 
+        // Case is ignored because the name typed at sign-in may differ in case from the stored one.
+        private bool laNguoiDungHienTai(string taiKhoan)
+        {
+            return string.Equals(taiKhoan, User.Identity.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // For each recipient that got a copy of this sent message: has the recipient opened it?
+        // Returns null when the status is not to be shown, that is on a received copy or when the
+        // current user is not the sender.
+        private Dictionary<string, bool> layTrangThaiXem(TinNhanNoiBo itemData)
+        {
+            if (itemData.Loai == LoaiNhan || !laNguoiDungHienTai(itemData.NguoiGui))
+            {
+                return null;
+            }
+
+            // A received copy stores the id of the sent message in DanhSachHoSo.
+            string idTinGui = itemData.Id.ToString();
+            var lstBanNhan = db.TinNhanNoiBos
+                .Where(o => o.Loai == LoaiNhan && o.DanhSachHoSo == idTinGui)
+                .Select(o => new { o.NguoiNhan, o.DanhSachNguoiXem })
+                .ToList();
+
+            Dictionary<string, bool> trangThaiXem = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var banNhan in lstBanNhan)
+            {
+                if (string.IsNullOrEmpty(banNhan.NguoiNhan))
+                {
+                    continue;
+                }
+
+                // The semicolons keep "user1" from matching inside "user10".
+                bool daXem = banNhan.DanhSachNguoiXem != null &&
+                             banNhan.DanhSachNguoiXem.IndexOf(";" + banNhan.NguoiNhan + ";", StringComparison.OrdinalIgnoreCase) >= 0;
+
+                // With several copies for one recipient, one opened copy is enough.
+                bool daXemBanKhac;
+                trangThaiXem.TryGetValue(banNhan.NguoiNhan, out daXemBanKhac);
+                trangThaiXem[banNhan.NguoiNhan] = daXem || daXemBanKhac;
+            }
+
+            return trangThaiXem;
+        }
+
         protected void hlSubmit_Click(object sender, EventArgs e)
         {
             // The edit page's reply branch prefills the subject and recipients from this same Id.
@@ -118,10 +172,10 @@
         }
 
         //Bind data on load
-        protected void bindgrid(string guitoi)
+        protected void bindgrid(string guitoi, Dictionary<string, bool> trangThaiXem = null)
         {
             // Splits on commas after normalising ", ", skips empty pieces and HTML-encodes each
-            // entry.
+            // entry. With trangThaiXem given, entries that have a copy also get a read mark.
             string danhSachGuiToi = guitoi;
             List<string> lstGuiToi = new List<string>();
             //Chèn nội dụng
@@ -136,9 +190,22 @@
                 {
                     if (item.Length > 0)
                     {
-                        lstGuiToi.Add(Server.HtmlEncode(item));
+                        string dongGuiToi = Server.HtmlEncode(item);
+                        bool daXem;
+                        // An entry without a copy stays unmarked: nothing shows it was delivered.
+                        if (trangThaiXem != null && trangThaiXem.TryGetValue(item.Trim(), out daXem))
+                        {
+                            dongGuiToi += daXem ? DauDaXem : DauChuaXem;
+                        }
+                        lstGuiToi.Add(dongGuiToi);
                     }
                 }
+            }
+
+            // The total counts each recipient once, even if the name is listed twice.
+            if (trangThaiXem != null && trangThaiXem.Count > 0)
+            {
+                rgGuiToiLst.MasterTableView.Caption = "Đã xem: " + trangThaiXem.Count(o => o.Value) + "/" + trangThaiXem.Count;
             }
 
             rgGuiToiLst.DataSource = lstGuiToi;
@@ -155,7 +222,7 @@
 
                 // A received copy shows the files of the sent message whose id it stores in
                 // DanhSachHoSo.
-                if (itemTinNhanNoiBo.Loai == "Văn bản nhận" && itemTinNhanNoiBo.DanhSachHoSo != null)
+                if (itemTinNhanNoiBo.Loai == LoaiNhan && itemTinNhanNoiBo.DanhSachHoSo != null)
                 {
                     thisId = Convert.ToUInt32(itemTinNhanNoiBo.DanhSachHoSo);
                 }
